The driver menu only checks the 16-hour journey limit when it is built. A driver who leaves the menu open past the limit keeps full access until something rebuilds it. Before the lock there is no notice either, so the lock arrives without warning. The menu should re-check the limit on its own while it stays open and lock as soon as the limit passes. During the last hour it should also tell the driver how many minutes are left to register the end of the day. That way the lock is never a surprise and cannot be missed.

Today GetMenuMot reads DataHoraInicio from the menu response and parses it as UTC. It sets jornadaBloqueada once, by comparing DateTime.UtcNow with inicio.AddHours(16). The start value itself is not kept anywhere. AplicarEstadoBotoes then sets the lock from that one flag, and the constructor calls it exactly once. So the lock reflects the moment the page was created and nothing later. The header comment says the same: the state comes from GetMenuMot and AplicarEstadoBotoes applies it.

This causes two gaps. First, the journey limit is a moving target, but the menu treats it as fixed. A driver who opens the menu at 21:50 UTC with a 06:00 UTC start sees the menu unlocked, and the menu stays that way at 22:05 or later. The lock only appears if another page later replaces MainPage with a new Principal. Second, the only message tied to the limit is the lock message itself, so the first thing the driver learns is that the menu is already locked.

I want the limit stored as a fact rather than a flag. GetMenuMot will keep the computed UTC instant in a nullable limiteJornada field. It is reset to null next to the existing jornadaBloqueada = false reset and set inside the branch that already parses the start. The flag is still computed in the same place from that stored instant. The existing comment about 06:00 UTC locking from 22:00 UTC stays accurate. The 16 becomes a named constant, LimiteJornadaHoras, used both for the computation and for the lock message. Interpolating it gives exactly the same text the label shows today.

To keep the state current while the menu is open, I will use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so it can touch the buttons and mensagemLabel directly. It stops itself when it returns false. The callback is a small AtualizarJornada method. It recomputes jornadaBloqueada from limiteJornada and calls AplicarEstadoBotoes again. It returns true only while the menu is still unlocked. I considered calling GetMenuMot again on each tick, but it blocks the calling thread on WaitOne. On the UI thread that would freeze the menu every minute and hit the server for data that has not changed. The start time does not move, so re-evaluating the stored limit locally is enough.

The timer has to die with the page. Every page that leaves the menu does so by replacing Application.Current.MainPage. Login and the other pages come back by assigning a new Principal, so a fresh instance is built each time. The callback therefore checks whether MainPage is still this instance and stops if not. Otherwise old menus would keep ticking and updating labels nobody sees. The constructor runs before the caller assigns MainPage, but the first tick comes a minute later, so the check does not stop the timer early. The constructor starts the timer only when limiteJornada has a value and the menu is not already locked. A missing, not-found or unparsable DataHoraInicio leaves limiteJornada null. In that case nothing changes: no timer, no warning, no lock, exactly as the reset comment promises. The same holds when GetMenuMot falls into its catch, since the field keeps its default null.

The warning lives in AplicarEstadoBotoes, right after mensagemLabel is cleared and before the lock block. The lock block runs last and overwrites the label, so when locked the lock message still wins, as its comment says. The warning only applies when not locked and limiteJornada has a value. It computes the remaining time as the limit minus UtcNow. It shows only when that is above zero and at most AvisoJornada, which is one hour. The minutes are rounded up with Math.Ceiling, so the driver never sees "0 minutos" while the menu is still open. The button states are untouched by the warning, since it is information, not a restriction.

For the example of a 06:00 UTC start with the menu opened at 21:20 UTC: today the menu is unlocked with an empty label, and it stays that way however long it is left open. With the change, the label reads "A sua jornada atinge 16 horas dentro de 40 minutos. Registre o Fim do dia a tempo." and counts down each minute. On the first tick at or after 22:00 UTC, jornadaBloqueada becomes true and every button except fim is disabled. The label switches to the existing lock message and the timer stops. Opened at 18:00 UTC, the remaining time is four hours, so the label stays empty until the last hour. The timer still runs so it can start warning at 21:00.

The comparison boundaries match the existing lock. The lock still uses greater-or-equal against the limit, so at exactly 22:00:00 the menu locks. The warning's upper bound is inclusive, so exactly 60 minutes left already warns. The strictly-positive lower bound covers the tiny gap between the UtcNow read in GetMenuMot or the tick and the one read in AplicarEstadoBotoes. Without it the warning could flash a non-positive count right at the limit.

Other entry points need no change. The route, documents and other handlers replace MainPage, which stops the timer on its next tick. Rotaate awaits network calls. If a tick locks the menu while a route lookup is still running, that lookup still finishes and opens RotaAte. That matches how the route flow already behaves once started. I also update the header comment so it no longer implies the lock is decided only at build time.

A test is awkward because the logic reads DateTime.UtcNow and touches XAML controls. The existing tests already reach private static helpers by reflection. So the arithmetic is worth pinning if it is ever pulled into such a helper. The key cases are the one-hour inclusive boundary, rounding of 30 seconds up to one minute, no warning at zero remaining, and the lock at exactly sixteen hours. At minimum, a manual check with a start about fifteen and a half hours in the past should show the countdown and then the lock without leaving the menu.

@@ -2,7 +2,9 @@
  * Main flyout menu for a driver: building it calls GetMenuMot, which makes a blocking SOAP request
  * and stores the driver's day start and end, freight key, vehicle and whether the journey has run
  * past 16 hours in Global and in jornadaBloqueada. AplicarEstadoBotoes then enables the menu
- * buttons from that state, so it must run after GetMenuMot. The route button runs PegarCoordenadas
+ * buttons from that state, so it must run after GetMenuMot. While the menu stays open a one-minute
+ * timer re-checks the stored limit, warning in the last hour before it and locking once it passes.
+ * The route button runs PegarCoordenadas
  * to fetch the route text, takes place ids and stopover flags from it with regexes, and geocodes
  * each id into Global.locationwp2 before opening RotaAte. Every other handler swaps
  * Application.Current.MainPage for another page.
@@ -40,16 +42,38 @@
         /// </summary>
         List<String> stopover;
         /// <summary>
-        /// Set by GetMenuMot and read by AplicarEstadoBotoes to lock the menu down to the
-        /// end-of-day button.
+        /// Set by GetMenuMot and again by AtualizarJornada while the menu stays open, and read by
+        /// AplicarEstadoBotoes to lock the menu down to the end-of-day button.
         /// </summary>
         private bool jornadaBloqueada;
+
+        /// <summary>
+        /// UTC instant at which the open journey reaches the limit; null when GetMenuMot found no
+        /// usable DataHoraInicio, in which case the menu is never warned or locked.
+        /// </summary>
+        private DateTime? limiteJornada;
+
+        /// <summary>
+        /// Hours after the journey start at which the menu locks.
+        /// </summary>
+        private const int LimiteJornadaHoras = 16;
+
+        /// <summary>
+        /// How long before the limit the menu starts warning the driver.
+        /// </summary>
+        private static readonly TimeSpan AvisoJornada = TimeSpan.FromHours(1);
 
         public Principal()
         {
             InitializeComponent();
             GetMenuMot();
             AplicarEstadoBotoes();
+            // The lock and the warning are otherwise only worked out when the menu is built, so a
+            // menu left open would never lock; re-check once a minute while a journey is running.
+            if (limiteJornada.HasValue && !jornadaBloqueada)
+            {
+                Device.StartTimer(TimeSpan.FromMinutes(1), AtualizarJornada);
+            }
             // Repeats GetMenuMot's normalisation because its catch path skips it, so the label
             // shows "-" rather than an empty or not-found value.
             if (Global.ChaveFrete == Sopa.NaoEncontrado || Global.ChaveFrete == "" || Global.ChaveFrete == null)
@@ -93,6 +117,18 @@
             ocorrencias.IsEnabled = true;
             documentos.IsEnabled = true;
             mensagemLabel.Text = string.Empty;
+
+            // Within the last hour before the limit the buttons stay as they are, but the driver
+            // is told how many minutes are left to close the day.
+            if (!jornadaBloqueada && limiteJornada.HasValue)
+            {
+                TimeSpan restante = limiteJornada.Value - DateTime.UtcNow;
+                if (restante > TimeSpan.Zero && restante <= AvisoJornada)
+                {
+                    int minutos = (int)Math.Ceiling(restante.TotalMinutes);
+                    mensagemLabel.Text = $"A sua jornada atinge {LimiteJornadaHoras} horas dentro de {minutos} minutos. Registre o Fim do dia a tempo.";
+                }
+            }
 
             // Runs last so it overrides both branches above; the end button stays enabled because
             // closing the day is the only way out of the lock.
@@ -108,8 +144,24 @@
                 ocorrencias.IsEnabled = false;
                 documentos.IsEnabled = false;
                 fim.IsEnabled = true;
-                mensagemLabel.Text = "A sua jornada ultrapassou 16 horas. Registre o Fim do dia para continuar.";
-            }
+                mensagemLabel.Text = $"A sua jornada ultrapassou {LimiteJornadaHoras} horas. Registre o Fim do dia para continuar.";
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that re-evaluates the lock from the stored limit without another SOAP
+        /// request. Returns false, which stops the timer, once this menu is no longer the main
+        /// page or once the menu has locked, since nothing changes after that.
+        /// </summary>
+        private bool AtualizarJornada()
+        {
+            if (Application.Current.MainPage != this || !limiteJornada.HasValue)
+            {
+                return false;
+            }
+            jornadaBloqueada = DateTime.UtcNow >= limiteJornada.Value;
+            AplicarEstadoBotoes();
+            return !jornadaBloqueada;
         }
 
         public void GetMenuMot()
@@ -142,15 +194,17 @@
                 Global.Movel = Sopa.ExtrairValor(xmlResponse, "<Movel>(.*?)</Movel>");
                 var dataInicio = Sopa.ExtrairValor(xmlResponse, "<DataHoraInicio>(.*?)</DataHoraInicio>");
                 // Reset first, so a missing, not-found or unparsable DataHoraInicio leaves the
-                // menu unlocked.
+                // menu unlocked, with no limit to warn about or re-check.
                 jornadaBloqueada = false;
+                limiteJornada = null;
                 if (!string.IsNullOrWhiteSpace(dataInicio) &&
                     dataInicio != Sopa.NaoEncontrado &&
                     DateTime.TryParse(dataInicio, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime inicio))
                 {
                     // The start is read as UTC and compared with UtcNow: a start of 06:00 UTC
                     // locks the menu from 22:00 UTC onward.
-                    jornadaBloqueada = DateTime.UtcNow >= inicio.AddHours(16);
+                    limiteJornada = inicio.AddHours(LimiteJornadaHoras);
+                    jornadaBloqueada = DateTime.UtcNow >= limiteJornada.Value;
                 }
                 Sopa.FecharSoap(webRequest);
                 if (Global.ChaveFrete == Sopa.NaoEncontrado || Global.ChaveFrete == "" || Global.ChaveFrete == null)
